The performance monitor only reports how fast a disk is being written. There is no way to see how fast it is being read. Disk activity is half missing from what the viewer and settings screens can show.

Please add a disk read rate in MB/s next to the write rate. It should be formatted the same way, two decimals in en-US style, and be available both for all disks together and for the disk holding a given drive letter. Picking a drive letter should make the read and write figures describe the same physical disk. Existing callers of the write, CPU and memory readings must keep working unchanged.

Today the class holds three PerformanceCounter fields: pcCPU, pcMem and pcDisk. Connect configures pcDisk on the PhysicalDisk category with the counter "Disk Write Bytes/sec" on instance "_Total". GetDiskWrite() divides its NextValue by 1024.0f * 1024.0f and formats the result with the en-US NumberFormatInfo set to two decimals. Nothing samples the read side of the same category, so a caller that wants to show disk load only ever gets half of it.

The gap is more than one missing counter. The drive-letter overload GetDiskWrite(char) does three jobs at once. It upper-cases the letter. It walks Win32_PerfRawData_PerfDisk_PhysicalDisk through WMI to find an instance whose name contains that letter from index 2 onward. Then it retargets pcDisk and caches the letter in mcNowDiskDeviceName. That whole lookup is welded to the write counter. A read overload would need the same lookup, and copying the loop would give two caches that drift apart.

My plan is a fourth counter, pcDiskRead. It is configured like pcDisk, on category "PhysicalDisk", instance "_Total" and machine ".", but with the counter "Disk Read Bytes/sec". Connect creates it next to the others. Disconnect disposes and nulls it. IsConnecting also counts it, so a half-torn-down monitor still reports itself as connected, the same way it already does for the other three. The comment in Connect that talks about "any of the three counters" becomes four. The comment in Disconnect about "a new disk counter" starting on _Total becomes plural, because both disk counters now start there.

The WMI lookup moves into a private SelectDiskInstance(char) helper. It keeps the upper-casing, the "_total" default name, the IndexOf from index 2, the per-instance Dispose and the early break exactly as they are. The one real difference is the final step. When a match is found, it sets InstanceName on pcDisk and on pcDiskRead, each only when that counter is not null. If the letter equals mcNowDiskDeviceName, the helper returns at once. That is the same short-circuit the old inline "diskDeviceName != mcNowDiskDeviceName" check gave.

One shared cache letter is enough, and I think it is the right choice over a separate cache per counter. The letter describes which physical disk "the disk counters" point at, and both are always moved together. With two caches, a caller alternating GetDiskWrite('C') and GetDiskRead('D') would leave each counter targeting a different disk. That is a legitimate but odd use. The more important problem is that the viewer would then show reads of one disk next to writes of another without saying so. With one cache, choosing a letter through either overload moves both counters. The task asks for exactly that: read and write describing the same physical disk. The summary on mcNowDiskDeviceName is reworded to say it is the letter the disk counters target.

GetDiskWrite(char) keeps its contract. It still returns "" when pcDisk is null. It still wraps everything in a try whose catch returns the still-empty ret, and on success it still returns GetDiskWrite(). Its body now calls SelectDiskInstance and then the parameterless overload. GetDiskRead(char) mirrors it. It guards on pcDiskRead being null, calls the same helper inside a try, and returns GetDiskRead(). GetDiskRead() mirrors GetDiskWrite(). It divides pcDiskRead.NextValue() by 1024.0f * 1024.0f, formats with "N" and nfi, and swallows any exception into "". That includes the NullReferenceException before Connect, which the file header already promises for every Get method.

Take a worked example. A disk exposes the PhysicalDisk instance "0 C: D:", and the machine writes 3145728 bytes/s and reads 1048576 bytes/s. Today GetDiskWrite('d') upper-cases to 'D'. It finds 'D' at index 5, sets pcDisk to "0 C: D:", caches 'D' and returns "3.00" once the counter has two samples. There is no way to get the 1048576. After the change, GetDiskWrite('d') does the same and also points pcDiskRead at "0 C: D:". A following GetDiskRead('D') sees the cached 'D', skips WMI and returns "1.00", also once its own counter has two samples. The reverse order works the same way: GetDiskRead('c') first does the lookup, and GetDiskWrite('C') then reuses it.

The two-sample rule matters here. Both counters are rate counters, and the Connect comment already notes that the first NextValue returns 0. Retargeting InstanceName re-initialises a counter, so the first reading after a letter change is 0 for each retargeted counter. That stays true for pcDisk, and pcDiskRead now shares it. It also means a retarget triggered through the write overload costs the read counter its history as well. I accept that, because it matches how the write counter already behaves after a change.

On a failed lookup, the old comment said the counter keeps its previous instance and the cache stays unchanged, so the next call repeats the lookup. That remains true, now for both counters. The comment moves with the code and says "both counters". If the WMI query throws, the helper propagates the exception. Each caller's catch turns it into "", as the old inline code did. A subtle existing ordering also carries over: mcNowDiskDeviceName is assigned inside the loop before InstanceName is set. I am not changing that order, because that belongs to a separate fix.

Callers are unaffected at the source level. frmLiveViewer and frmSettings hold a PerfMonitor field and probably call Connect, GetCPU, GetMem and one of the GetDiskWrite overloads. Those keep their names, signatures and results. Program only calls the static CheckXPRegistry, which I leave alone. The one observable side effect for existing callers is that Connect now also builds a read counter, and GetDiskWrite(char) also retargets it. Neither changes what the write, CPU or memory methods return.

I also looked at a broader counter table keyed by name, which would generalise Connect and Disconnect. It would rewrite every method for a single extra counter, and it would break the per-counter style the file uses throughout. Explicit fields and mirrored methods stay the most readable option here. The one piece of logic that would otherwise be duplicated, the instance lookup, is the only thing I factor out.

The file header needs rewording, because it counts three counters and says the drive-letter lookup retargets "the disk counter". It now lists four counters, names both GetDiskWrite and GetDiskRead as taking a drive letter, and says both disk counters are retargeted under one cached letter.

A test should pin down these points. Before Connect, GetDiskRead() and GetDiskRead('C') both return "". After Connect, GetDiskRead() returns a string parseable in en-US with exactly two decimals. After GetDiskWrite('x') with a letter that exists, a subsequent GetDiskRead('X') does not query WMI again; this can be checked through the cached letter or a stub. After Disconnect and Connect, the cache is back at '0', so the next drive-letter call performs a lookup. With a letter no instance contains, both counters stay on "_Total", and repeated calls keep attempting the lookup.

@@ -1,11 +1,11 @@
 /*
- * Samples three local Windows performance counters (total processor time, available memory in
- * megabytes and physical-disk write bytes per second) and returns each reading as a string with
- * two decimals in en-US style. Connect creates and configures the counters, Disconnect disposes
- * them and clears the cached drive letter, and the Get methods read them. A Get method returns an
- * empty string when its read throws, including before Connect. GetDiskWrite with a drive letter
- * finds a matching PhysicalDisk instance through WMI and retargets the disk counter, caching the
- * letter so the lookup runs again only when the letter changes.
+ * Samples four local Windows performance counters (total processor time, available memory in
+ * megabytes and physical-disk write and read bytes per second) and returns each reading as a
+ * string with two decimals in en-US style. Connect creates and configures the counters, Disconnect
+ * disposes them and clears the cached drive letter, and the Get methods read them. A Get method
+ * returns an empty string when its read throws, including before Connect. GetDiskWrite and
+ * GetDiskRead with a drive letter find a matching PhysicalDisk instance through WMI and retarget
+ * both disk counters, caching the letter so the lookup runs again only when the letter changes.
  */
 using System;
 using System.Management;
@@ -17,10 +17,11 @@
         private PerformanceCounter pcCPU;
         private PerformanceCounter pcMem;
         private PerformanceCounter pcDisk;
-
-        /// <summary>
-        /// Upper-case drive letter whose disk instance the disk counter now targets; '0' marks that
-        /// none is chosen yet.
+        private PerformanceCounter pcDiskRead;
+
+        /// <summary>
+        /// Upper-case drive letter whose disk instance both disk counters now target; '0' marks
+        /// that none is chosen yet.
         /// </summary>
         private char mcNowDiskDeviceName;
         private System.Globalization.NumberFormatInfo nfi;
@@ -39,7 +40,7 @@
         }
 
         public bool Connect() {
-            // Returns true without rebuilding anything if any of the three counters still exists.
+            // Returns true without rebuilding anything if any of the four counters still exists.
             if(IsConnecting()) {
                 return true;
             }
@@ -49,6 +50,7 @@
             pcCPU = new PerformanceCounter();
             pcMem = new PerformanceCounter();
             pcDisk = new PerformanceCounter();
+            pcDiskRead = new PerformanceCounter();
 
             pcCPU.CategoryName = "Processor";
             pcCPU.CounterName = "% Processor Time";
@@ -63,6 +65,11 @@
             pcDisk.CounterName = "Disk Write Bytes/sec";
             pcDisk.InstanceName = "_Total";
             pcDisk.MachineName = ".";
+
+            pcDiskRead.CategoryName = "PhysicalDisk";
+            pcDiskRead.CounterName = "Disk Read Bytes/sec";
+            pcDiskRead.InstanceName = "_Total";
+            pcDiskRead.MachineName = ".";
             return true;
         }
 
@@ -79,17 +86,22 @@
                 pcDisk.Dispose();
             }
 
-            // Clearing the letter forces a fresh WMI lookup after reconnecting, since a new disk
-            // counter starts on _Total.
+            if(pcDiskRead != null) {
+                pcDiskRead.Dispose();
+            }
+
+            // Clearing the letter forces a fresh WMI lookup after reconnecting, since new disk
+            // counters start on _Total.
             mcNowDiskDeviceName = '0';
             pcCPU = null;
             pcMem = null;
             pcDisk = null; 
+            pcDiskRead = null;
         }
 
         public bool IsConnecting() {
             bool ret = false;
-             if(pcCPU != null || pcMem != null || pcDisk != null) {
+             if(pcCPU != null || pcMem != null || pcDisk != null || pcDiskRead != null) {
                  ret = true;
              }
 
@@ -156,42 +168,7 @@
             }
 
             try {
-                // Lower-case input is upper-cased so that 'c' and 'C' share one cached lookup.
-                if(Char.IsLower(diskDeviceName)) {
-                    diskDeviceName = Char.ToUpper(diskDeviceName);
-                }
-
-                if(diskDeviceName != mcNowDiskDeviceName) {
-                    bool bFind = false;
-                    string sFindName = "_total";
-                    ManagementClass oClass = new ManagementClass("Win32_PerfRawData_PerfDisk_PhysicalDisk");
-                    ManagementObjectCollection oColl = oClass.GetInstances();
-                    foreach(ManagementObject diskIns in oColl) {
-                        string diskName = (string)diskIns["Name"];
-                        // Searches the instance name from index 2 onward, skipping the leading
-                        // disk number; for "0 C: D:" the letter 'D' is found at index 5.
-                        if(diskName.IndexOf(diskDeviceName, 2, diskName.Length - 2) >= 0) {
-                            sFindName = diskName;
-                            mcNowDiskDeviceName = diskDeviceName;
-                            bFind = true;
-                        }
-
-                        // Each inspected instance is disposed, and the loop stops at the first
-                        // match.
-                        diskIns.Dispose();
-
-                        if(bFind) {
-                            break;
-                        }
-                    }
-
-                    // If no instance matches, the counter keeps its previous instance and the
-                    // cache stays unchanged, so the next call repeats the lookup.
-                    if(bFind) {
-                        pcDisk.InstanceName = sFindName;
-                    }
-                }
-
+                SelectDiskInstance(diskDeviceName);
                 ret = GetDiskWrite();
             }
             catch(Exception) {
@@ -203,6 +180,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// produce a snapshot of the Disk Read(MB/s) data of the disk holding the drive letter and return it .
+        /// </summary>
+        /// <returns>return the Disk Read data</returns>
+        public string GetDiskRead(char diskDeviceName) {
+            string ret = "";
+            if(pcDiskRead == null) {
+                return ret;
+            }
+
+            try {
+                SelectDiskInstance(diskDeviceName);
+                ret = GetDiskRead();
+            }
+            catch(Exception) {
+                // ret is still empty here, because the parameterless overload catches its own
+                // exceptions.
+                return ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Points both disk counters at the PhysicalDisk instance that holds the drive letter, so
+        /// that read and write figures always describe the same disk.
+        /// </summary>
+        private void SelectDiskInstance(char diskDeviceName) {
+            // Lower-case input is upper-cased so that 'c' and 'C' share one cached lookup.
+            if(Char.IsLower(diskDeviceName)) {
+                diskDeviceName = Char.ToUpper(diskDeviceName);
+            }
+
+            if(diskDeviceName == mcNowDiskDeviceName) {
+                return;
+            }
+
+            bool bFind = false;
+            string sFindName = "_total";
+            ManagementClass oClass = new ManagementClass("Win32_PerfRawData_PerfDisk_PhysicalDisk");
+            ManagementObjectCollection oColl = oClass.GetInstances();
+            foreach(ManagementObject diskIns in oColl) {
+                string diskName = (string)diskIns["Name"];
+                // Searches the instance name from index 2 onward, skipping the leading
+                // disk number; for "0 C: D:" the letter 'D' is found at index 5.
+                if(diskName.IndexOf(diskDeviceName, 2, diskName.Length - 2) >= 0) {
+                    sFindName = diskName;
+                    mcNowDiskDeviceName = diskDeviceName;
+                    bFind = true;
+                }
+
+                // Each inspected instance is disposed, and the loop stops at the first
+                // match.
+                diskIns.Dispose();
+
+                if(bFind) {
+                    break;
+                }
+            }
+
+            // If no instance matches, both counters keep their previous instance and the
+            // cache stays unchanged, so the next call repeats the lookup.
+            if(bFind) {
+                if(pcDisk != null) {
+                    pcDisk.InstanceName = sFindName;
+                }
+
+                if(pcDiskRead != null) {
+                    pcDiskRead.InstanceName = sFindName;
+                }
+            }
+        }
+
         public string GetDiskWrite() {
             string ret = "";
             try {
@@ -216,6 +266,19 @@
             return ret;
         }
 
+        public string GetDiskRead() {
+            string ret = "";
+            try {
+                // Divides bytes per second by 1048576 to give MB/s; 1048576 bytes/s becomes
+                // "1.00".
+                ret = (pcDiskRead.NextValue() / (1024.0f * 1024.0f)).ToString("N", nfi);
+            }
+            catch(Exception) {
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// produce a snapshot of the CPU Processor Time(%) data array and return it .
         /// </summary>
